The filtered and unfiltered property listings of a communication object each carry their own copy of the same list-building steps, so a change to one can silently miss the other. Both should share one definition of those steps, while each listing returns exactly what it does today.

The two GetProperties members of ICustomTypeDescriptor do the same job. Each takes a reflected collection, wraps every descriptor in an ElementPropertyDescriptor, passing on whatever GetAdditionalAttributes supplies, then calls AddAssociationPropertyDescriptors and sorts with ElementPropertyComparer. They differ in only two spots: the reflected collection comes from TypeDescriptor.GetProperties with or without the attribute filter, and the association call gets either attributes or null. The comment in the parameterless member even says it is the same as the filtered overload. Nothing enforces that, so a new wrapping rule added to one copy would make the property list depend on which overload a consumer happens to call.

I move the common steps into one private method, BuildPropertyDescriptors, which takes the reflected collection and the attribute filter. Each interface member keeps only its own TypeDescriptor call. The shorter route is to let the parameterless member call the filtered one with null, but that swaps TypeDescriptor.GetProperties(this, true) for the three-argument overload with a null filter. The two probably agree, yet a tidy-up should not rest on that. Passing the collection in leaves both framework calls as they are, including the true argument.

Take a property for which GetAdditionalAttributes returns null. Today both members build new ElementPropertyDescriptor(prop); afterwards the shared method does so for both. If it returns an array holding one attribute, both still use the two-argument constructor with that array. Calling the parameterless member passes null to AddAssociationPropertyDescriptors before and after, and calling the filtered one passes the caller's attributes. An empty reflected collection still goes on to the association step and the sort.

The new method is private, so the interface offered to a property grid does not change. A test should compare names, order and default values from both overloads on an object with at least one linked group address, and also call the filtered overload with a real filter such as a browsable attribute, to pin down that the filter still reaches the reflected lookup.

@@ -1288,10 +1288,14 @@
 		}
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
+			return BuildPropertyDescriptors(TypeDescriptor.GetProperties(this, attributes, true), attributes);
+		}
+
+		private PropertyDescriptorCollection BuildPropertyDescriptors(PropertyDescriptorCollection origProperties, Attribute[] attributes)
+		{
 			// Wraps each reflected descriptor in an ElementPropertyDescriptor, adding the
 			// per-instance default where one applies. It then appends the association descriptors
 			// and sorts with ElementPropertyComparer.
-			PropertyDescriptorCollection origProperties = TypeDescriptor.GetProperties(this, attributes, true);
 			PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor prop in origProperties)
 			{
@@ -1310,20 +1314,7 @@
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
 			// Same as the filtered overload, without an attribute filter.
-			PropertyDescriptorCollection origProperties = TypeDescriptor.GetProperties(this, true);
-			PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
-			foreach (PropertyDescriptor prop in origProperties)
-			{
-				Attribute[] attrs = GetAdditionalAttributes(prop);
-				ElementPropertyDescriptor newProp = attrs == null
-					? new ElementPropertyDescriptor(prop)
-					: new ElementPropertyDescriptor(prop, attrs);
-				propertyDescriptors.Add(newProp);
-			}
-
-			AddAssociationPropertyDescriptors(propertyDescriptors, null);
-			
-			return propertyDescriptors.Sort(new ElementPropertyComparer());
+			return BuildPropertyDescriptors(TypeDescriptor.GetProperties(this, true), null);
 		}
 
 		object ICustomTypeDescriptor.GetEditor(Type editorBaseType )
